Code that cares about a mission being finished or its reward being collected, such as a mission list or a reward popup, has no way to hear about it from the mission. It has to keep polling Complete and Collected, or rely on the manager's DoCTA flag, which does not say which mission changed. Let interested code be told when a particular mission becomes complete and when it becomes collected, once per change. Loading an already completed mission must not count as completing it. Existing missions, the DoCTA flag and saved data must behave exactly as they do today.

A mission today changes state silently. SetCompleted sets Complete to true and then sets DoCTA on the mission manager, and that is all the outside world gets. DoCTA is a single boolean on a shared object, so it can tell a screen that something deserves attention but not which mission caused it. Collected is quieter still: its setter only stores the value. Anything that wants to react to one particular mission has to remember the previous values and compare them over and over.

I want the mission itself to announce both transitions. Two public events of type Action<Mission> fit well, because the handler receives the mission and can read its title, category or reward without a second lookup. System is already imported, so no new delegate type or import is needed. Putting another flag or a "last completed" field on the manager would be the other obvious route, but it would keep the polling and would lose information if two missions finish close together. Abstract or virtual hooks would serve subclasses only, while the need is in code that merely holds a mission.

For completion, SetCompleted is the right place, not the Complete setter. That setter is private and is probably also what the constructors use, and loading a finished mission is not the same event as finishing one. SetCompleted is what subclasses call at the real moment; HighConversionMission and PestProblemMission both go through base.SetCompleted(). I announce after DoCTA is set, so a handler sees the mission complete and the manager's flag up, and it can collect straight away if it wants to.

A subclass may well call SetCompleted again whenever its progress check passes, so the announcement has to depend on the transition. Take a mission with Complete false on which SetCompleted runs twice. At present both calls leave Complete true and write true to DoCTA, and nobody is told anything. With the new code the first call records wasComplete as false, sets both values and raises MissionCompleted; the second records wasComplete as true, still writes both values, and raises nothing. Keeping the DoCTA write unconditional matters: if something clears that flag between the calls, the second call puts it back exactly as it does now.

For collection I choose the setter of Collected instead of the Collect method. The setter is protected, so a subclass can assign Collected directly, and an announcement placed only in Collect would miss that path. With _collected false and an assignment of true, the present setter just stores true; the new one stores true and then raises MissionCollected. Assigning true again stores true and raises nothing, and assigning false never raises. If a subclass resets the value to false and later sets it to true, that is a fresh collection and is announced again, which seems the honest meaning.

In both cases the state is stored before handlers run. A handler that reads the mission sees the new value, and one that tries to collect the same mission again from inside MissionCollected finds it already collected, so there is no loop. If a handler throws, the exception reaches whoever triggered the change, but the mission's own state is already settled. With no subscribers the delegate is null, and a small private helper checks for that once for both events instead of repeating the check.

Nothing about storage has to move. The events are not state, no key is involved, and subscriptions simply do not survive a reload, so code that rebuilds its missions has to subscribe again. A subscriber that outlives its interest should also unsubscribe, since the mission holds a reference to it. The summary at the top of the file describes completion and collection, so it should mention the announcements too.

A test can use a tiny subclass that exposes SetCompleted. It should pin down that two calls give one MissionCompleted carrying that same mission, that DoCTA is already true when the handler runs, and that DoCTA is set again by the second call after being cleared. For collection, it should check that collecting an incomplete mission raises nothing, that collecting a complete one twice raises MissionCollected once, and that a mission built as complete stays silent when SetCompleted is called on it.

@@ -4,7 +4,8 @@
  * ToDictionary, calling AddCommonDictionary to write the shared keys. The dictionary constructor
  * reads those keys back, leaving any absent key at its default. Completion goes through
  * SetCompleted, which also raises the mission manager's DoCTA flag. Collect does nothing until the
- * mission is complete and not yet collected.
+ * mission is complete and not yet collected. Both changes are announced to subscribers, through
+ * MissionCompleted and MissionCollected, after the new state is in place.
  */
 using System;
 using System.Collections.Generic; 
@@ -12,6 +13,18 @@
 public abstract class Mission
 {   
     protected MissionType.MissionCategory m_category;
+
+    /// <summary>
+    /// Raised when the mission goes from incomplete to complete. Complete and the mission manager's
+    /// DoCTA flag are already set by then, so a handler may collect the mission right away. Creating
+    /// or loading a mission that is already complete raises nothing.
+    /// </summary>
+    public event Action<Mission> MissionCompleted;
+
+    /// <summary>
+    /// Raised when Collected goes from false to true, after the new value is stored.
+    /// </summary>
+    public event Action<Mission> MissionCollected;
     
     public abstract string GetDescription();
     public abstract string GetTitle();
@@ -69,17 +82,45 @@
         private set  { _complete = value; }
 	}
 
+    /// <summary>
+    /// Safe to call repeatedly: DoCTA is set every time, but MissionCompleted is raised only by the
+    /// call that actually completes the mission.
+    /// </summary>
     protected void SetCompleted()
     {
+        bool wasComplete = Complete;
+
         Complete = true;
         MissionManager.Instance.DoCTA = true;
+
+        if (!wasComplete)
+        {
+            NotifySubscribers(MissionCompleted);
+        }
+    }
+
+    private void NotifySubscribers(Action<Mission> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 	
     private bool _collected = false;
 	public bool Collected
 	{
 		get { return _collected; }
-        protected set {_collected = value;}
+        protected set
+        {
+            bool wasCollected = _collected;
+            _collected = value;
+
+            if (value && !wasCollected)
+            {
+                NotifySubscribers(MissionCollected);
+            }
+        }
 	}
 
     private bool _newMission = false;
